The parts of the catalog writer that depend on the fieldbus type say the same things twice. The CANopen and EtherNetIP vendor branches each carry their own copy of the loop that turns product classes into elements, and every type-specific Eds block tests the entry's runtime type and then converts it to that same type again. A later change to how classes are attached could easily reach one fieldbus and miss the other. Please have each of these rules stated once. The XML produced must stay exactly as it is, including element order, attribute order and which entries get type-specific attributes.

The vendor method splits on _edsType. For CANopen it walks the vendor's categories, creates an element per category, and loops over category.ProdClassList, calling CreateXmlProdClass and adding the result to the category element. For EtherNetIP it loops over prodVendor.ProdClassList and does the same with the vendor element as parent. The two loops differ only in which list they read and which element receives the children. The real difference between the fieldbuses, namely where the classes live, is buried under code that is otherwise identical.

The second repetition sits in the Eds loop. The CANopen condition checks that eds is an EdsCANModel, and the first statement in the block converts eds to EdsCANModel with as. The EtherNetIP block does the same with EdsEIPModel. Each type name therefore appears twice per branch, and the two mentions have to agree. If somebody changed only the one in the conversion, the local could become null inside a block whose condition has just promised that it is not.

For the loops I want one private method that takes the parent element and a sequence of ProdClassModel and adds one element per class. Each loop over product classes then shrinks to a single call that names its parent and its list. I keep the branches themselves, because a category level exists only for CANopen, and flattening both shapes into one path would need a pretend category for EtherNetIP. The parameter is IEnumerable<ProdClassModel>, since the method only enumerates; that needs the System.Collections.Generic import. The model properties are probably plain lists, which convert to it without any change.

I could instead hand a LINQ projection straight to Add in both places. That is shorter, but a null list would then fail with an ArgumentNullException from Select instead of the NullReferenceException a foreach gives, and the projection would still be written twice. A plain foreach in the shared method keeps the failure the same and leaves one place to alter when the way classes are attached changes.

For the Eds entries I compute edsCAN and edsEIP once, just under the comment which says that both the writer's type and the entry's type must match. Each local holds the converted entry when _edsType is the right fieldbus and the conversion succeeds, and null otherwise. The two conditions then only ask whether their local is set. A C# 7 type pattern would also remove the double mention, but I see nothing in these lines that relies on that language level, and as with a null check works on any version. Moving each attribute block into its own method would shift many lines without removing any repetition, so I leave the attribute calls where they are.

Take an EtherNetIP vendor with classes A and B. Today the second loop adds the element for A to the vendor element and then the one for B; afterwards the shared method receives the vendor element and the same list, and adds A and then B. For a CANopen vendor whose only category holds class C, the element for C still ends up under the category element, because that is the parent being passed. An empty list adds nothing in either version.

Now take a CANopen writer. With an EdsCANModel entry the present condition is true and Version is written first in the block; under the new lines edsCAN is set, edsEIP is null, and the same block runs. With an EdsEIPModel entry both present conditions are false. Afterwards edsCAN is null because the conversion fails, and edsEIP is null because the writer is not EtherNetIP, so neither block runs. Both locals can never be set together, since _edsType has a single value.

A test should pin the output rather than the structure: one catalog per fieldbus with at least two classes under the same parent, checking the order of the children and of the attributes on each Eds element. A mismatched entry for each fieldbus is worth including as well, because that is the case a slip in the new null checks would break. CreateDateTime presumably varies between runs and should be left out of any comparison. The signatures of the existing methods do not change, so callers need no adjustment.

@@ -8,6 +8,7 @@
  */
 using PelreLin.DranoVel.Product.DescriptionFile.Eds.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PelreLin.DranoVel.Common.Utility;
@@ -116,11 +117,7 @@
 
                     prodVendorXml.Add(categoryXml);
 
-                    foreach (var prodClass in category.ProdClassList)
-                    {
-                        XElement prodClassXml = CreateXmlProdClass(prodClass);
-                        categoryXml.Add(prodClassXml);
-                    }
+                    AddXmlProdClasses(categoryXml, category.ProdClassList);
                 }
 
             }
@@ -128,14 +125,23 @@
             {
                 // For any other FieldbusType neither branch runs, and the vendor element keeps
                 // only its two attributes.
-                foreach (var prodClass in prodVendor.ProdClassList)
-                {
-                    XElement prodClassXml = CreateXmlProdClass(prodClass);
-                    prodVendorXml.Add(prodClassXml);
-                }
+                AddXmlProdClasses(prodVendorXml, prodVendor.ProdClassList);
             }
 
             return prodVendorXml;
+        }
+
+        /// <summary>
+        /// 把每個 ProdClass 建立為 xml 並依序加到 parentXml 底下
+        /// </summary>
+        private void AddXmlProdClasses(XElement parentXml, IEnumerable<ProdClassModel> prodClassList)
+        {
+            // The parent is a category element for CANopen and the vendor element for EtherNetIP.
+            // prodClassList must be non-null; classes are written in list order.
+            foreach (var prodClass in prodClassList)
+            {
+                parentXml.Add(CreateXmlProdClass(prodClass));
+            }
         }
 
         /// <summary>
@@ -170,10 +176,12 @@
 
                 // Both the writer's type and the entry's runtime type must match. Any other
                 // combination writes only FileName, ProdName and UserImport for that entry.
-                if (_edsType == FieldbusType.CANopen && eds is EdsCANModel)
+                // Each local below is null unless both match, so at most one of them is set.
+                var edsCAN = _edsType == FieldbusType.CANopen ? eds as EdsCANModel : null;
+                var edsEIP = _edsType == FieldbusType.EtherNetIP ? eds as EdsEIPModel : null;
+
+                if (edsCAN != null)
                 {
-                    var edsCAN = eds as EdsCANModel;
-
                     // 寫入Version
                     Utility.SetNullableAttributeValue(edsXml, "Version", edsCAN.Version);
 
@@ -192,10 +200,9 @@
                     // 寫入Incomplete
                     Utility.SetNullableAttributeValue(edsXml, "Incomplete", edsCAN.Incomplete);
 
-                }else if (_edsType == FieldbusType.EtherNetIP && eds is EdsEIPModel)
+                }
+                else if (edsEIP != null)
                 {
-                    var edsEIP = eds as EdsEIPModel;
-
                     // 寫入ProdCode
                     Utility.SetNullableAttributeValue(edsXml, "ProdCode", edsEIP.ProdCode);
 
